Pasting text copied from another program often brings tab characters along, for example from spreadsheets or code editors. Today a tab is typed into the grid like any other character, so it takes up a single cell. Tab-aligned columns in the source end up misaligned, and a control character lands in the cell. A tab should instead fill empty cells up to the next tab stop, counted from the column where the paste started. Callers need to be able to set the tab-stop spacing, with a sensible default of four. Internal block pastes must behave exactly as they do now.

MathPaste has two paths. If the clipboard text differs from clipString, the last text this class itself put on the clipboard, the text is typed in one character at a time. A '\n' returns to the starting column one row down and appends a row past highRow if needed. A '\r' is skipped. A space becomes '\0'. Every other character, including a tab, goes straight into InitChar and the cursor advances with IncCursor. A tab therefore becomes one cell holding character 9. That cell probably shows as nothing useful, and MathCopy would render it back as a single space, because it turns any baseChar below ' ' into a space. Text whose columns were lined up with tabs loses its alignment the moment it is pasted.

The fix belongs in the foreign-text branch of MathPaste. A tab should write '\0' cells, the same blank that a space produces, until the next tab stop. The stop should be measured from the start column of the paste, because that column is what a '\n' returns to. The start column is the grid's idea of "line start" for pasted text.

To find the stop I keep a count, lineCol, of cells written on the current pasted line. It starts at 0. Writing a space or an ordinary character adds 1. A tab adds its fill width. A '\n' resets it to 0. A '\r' leaves it alone, since it already skips everything with continue. I could compute the position as tg.actCol minus aColSav instead, but that relies on IncCursor moving exactly one column every time. I do not want to depend on that; it probably does, but counting what I write is self-contained. The fill width is tabWidth minus (lineCol modulo tabWidth), so a tab sitting exactly on a stop still advances a full width, as tabs normally do.

The spacing is exposed as a public static TabWidth property next to IsValid, backed by a field that defaults to 4. The setter clamps values below 1 to 1, so the modulo can never divide by zero, and a width of 1 makes each tab one blank cell. I considered a new entry in the application settings, since InsertMode lives there. But that would add a persisted setting that saved configuration files would carry, and this request only needs a runtime option. Init does not touch the width, because Init resets the stored block and has nothing to do with typing behaviour. Replacing a tab with one space would be simpler, but it leaves the alignment problem unsolved.

The internal paste path is unaffected. MathCopy only emits characters from ' ' up to (char)128 plus "\r\n", so clipString never contains a tab. When the clipboard matches it, PasteInternText runs exactly as before. The existing callers pass the same arguments and, for text without tabs, get identical results, because the counter only feeds the tab branch.

Here is an example with the default width of 4, pasting "a\tb" at column 5, row 2. Today 'a' goes to column 5, character 9 goes to column 6, and 'b' goes to column 7, assuming IncCursor steps one column at a time. With the change, 'a' goes to column 5 and lineCol becomes 1. The tab then fills 4 − 1 = 3 cells with '\0' at columns 6, 7 and 8, and 'b' lands at column 9, four cells right of 'a'.

A second example is "x\r\n\ty". The 'x' lands at the start column and lineCol becomes 1. The '\r' is skipped and the '\n' moves down one row and resets lineCol to 0. The tab then fills a full 4 cells, so 'y' is at the start column plus 4. Today the tab would take one cell and 'y' would sit at the start column plus 1.

Besides the loop, I need the lineCol local, the field and property, and updated comments. The header comment and the MathPaste summary both describe typing character by character, and they should now mention tab stops. A test should pin down three things. "a\tb" places 'b' at offset 4 by default. A tab at offset 4 fills four cells, not zero. After setting TabWidth to 0 or a negative number, the property reads back 1 and a tab fills exactly one cell. A paste of text produced by MathCopy still takes the stored-block path.

@@ -3,7 +3,8 @@
  * the system clipboard. MathCopy stores the selected cells through Store and puts a plain-text
  * rendering on the clipboard, remembering it in clipString. MathPaste compares the clipboard text
  * with clipString. On a match with a block stored, PasteInternText writes the stored cells back
- * with their flags; otherwise the text is typed in character by character. MathCut copies, then
+ * with their flags; otherwise the text is typed in character by character, with each tab filled
+ * with empty cells up to the next tab stop (TabWidth columns apart). MathCut copies, then
  * clears the selection.
  */
 using System;
@@ -23,8 +24,19 @@
         static int arrayWidth;
         static int arrayHeight;
         static string clipString;
+        static int tabWidth = 4;
 
         public static bool IsValid { get { return _IsValid; } }
+
+        /// <summary>
+        /// Columns between tab stops when MathPaste types in foreign text holding tabs; stops are
+        /// counted from the column where the paste starts. Values below 1 are stored as 1.
+        /// </summary>
+        public static int TabWidth
+        {
+            get { return tabWidth; }
+            set { tabWidth = Math.Max(1, value); }
+        }
 
         /// <summary>
         /// Resets each stored cell to a default TChar, then Init zeroes the size; with nothing
@@ -136,13 +148,15 @@
 
         /// <summary>
         /// Undo recording is off while pasting at the cursor. One page snapshot is stored
-        /// afterwards and the grid is repainted, even when the clipboard held no text.
+        /// afterwards and the grid is repainted, even when the clipboard held no text. Tabs in
+        /// foreign text are filled with '\0' cells up to the next multiple of TabWidth.
         /// </summary>
         public static void MathPaste(TextGrid tg, int aCol, int aRow)
         {
             string clipString2 = "";
             int aColSav, aRowSav;
             int charOut;
+            int lineCol = 0;
 
             Undo.disabled = true;
             if (System.Windows.Clipboard.ContainsText())
@@ -164,10 +178,23 @@
                             tg.actRow = aRowSav;
                             if (tg.actRow > tg.highRow)
                                 tg.AppendRow();
+                            lineCol = 0;
                         }
                         else if (clipString2[i] == '\r')
                         {
                             continue;
+                        }
+                        else if (clipString2[i] == '\t')
+                        {
+                            // A tab fills '\0' cells up to the next stop counted from the starting
+                            // column, so "a\tb" with TabWidth 4 puts 'b' four cells right of 'a'.
+                            int fill = tabWidth - (lineCol % tabWidth);
+                            for (int k = 0; k < fill; k++)
+                            {
+                                tg.InitChar('\0', tg.actCol, tg.actRow, out charOut, true);
+                                tg.IncCursor();
+                            }
+                            lineCol += fill;
                         }
                         else if (clipString2[i] == ' ')
                         {
@@ -175,11 +202,13 @@
                             // space.
                             tg.InitChar('\0', tg.actCol, tg.actRow, out charOut, true);
                             tg.IncCursor();
+                            lineCol++;
                         }
                         else
                         {
                             tg.InitChar(clipString2[i], tg.actCol, tg.actRow, out charOut, true);
                             tg.IncCursor();
+                            lineCol++;
                         }
                     }
                 }
